A case reference can only be tested by resolving one end of it at a time, so nobody can tell which saved references have stopped leading anywhere without opening each of them twice. Add a "check" action to the case-references operation. It should try both ends of every reference and report the journal revision, how many references were checked, and each broken end with its reason. A revision should stay optional but be honoured when given. Existing actions must behave as before.

The worker turns one command into one store call, except that resolving loads the journal first. For going to the original text, that means `store.Resolve` on a single end, with `command.Side` picking `reference.From` or `reference.To`. Nothing covers the journal as a whole. A caller who wants to know whether the references still hold has to send one request per end and treat each exception as an answer. An action called "check" falls through to the default branch today and gets an InvalidDataException reading "引用操作無效。".

I want the walk to live here, next to the dispatch, because everything it needs is already in use: `store.Load` gives the journal, `References()` lists what is in it, and `Resolve` decides whether an end is good. Resolving through the same method as the existing action matters, since a separate notion of "valid" could disagree with what happens when the user actually goes to the text. Widening `Side` with a value for both ends would still leave the caller looping over ids, and would give one action two result shapes. A local function beside `base_` can use the store, source, command and token directly, and the switch keeps its short form.

The delicate part is which failures count as a broken end. The worker's own errors are InvalidDataException and IOException, and the store probably follows the same habit, so I record those two and let everything else escape. Cancellation in particular must end the request, not show up as a list of broken references; OperationCanceledException is neither of the two types, and I also test the token before each end. A passing read error will be listed as a problem too, which is acceptable because its message goes along with it.

Take a journal at revision 4 with references a and b, where the "to" end of b no longer resolves. Today it takes four resolve requests to learn that, three succeeding and one throwing. With the new action, one request returns Revision 4, Checked 2 and a single problem with Id b, Side "to" and the store's message. If the same request carries revision 3, it throws an IOException asking the user to read again before checking; with no revision it simply runs. An empty journal gives Checked 0 and an empty list, not an error.

The result is an anonymous object, which suits the `object` return type of `Run`. The command-line worker awaits `Run` for "case-references" and passes the value on, so its call needs no change. It probably serialises by runtime type, but that still has to be confirmed for this shape. I also assume that `Resolve` only reads; if it records anything, checking everything would have a side effect. The header comment says the result is whatever the store call yields, so it has to mention this exception.

Tests should pin down a journal with one broken end, one reference broken at both ends giving two problems in from-then-to order, the empty journal, a stale revision, and cancellation midway propagating. An unknown action should still be refused with the present message.

@@ -2,9 +2,12 @@
  * Dispatches a case-reference request to a store built over the local store and returns whatever
  * that store call yields. The request must name the case-reference operation and carry a command;
  * the command's action picks one store method. Actions that change references take a required base
- * revision, while resolving checks a revision only when one is given.
+ * revision, while resolving and checking compare a revision only when one is given. Checking is
+ * the one action that makes several store calls: it tries both ends of every reference and
+ * returns a summary of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,30 @@
         // A local function, so only the editing actions read the revision. Null or negative values
         // throw; for example, -1 is rejected and 0 is accepted.
         int base_()=>command.Revision is int value&&value>=0?value:throw new InvalidDataException("缺少案件引用版本，請重新讀取。");
+        // Tries both ends of every reference and collects those that do not resolve. Only the two
+        // kinds of failure used by this worker count as a broken end; cancellation and anything
+        // unexpected still end the whole request.
+        async Task<object> Check()
+        {
+            var journal=store.Load(source,token);
+            if(command.Revision is int revision&&revision!=journal.Revision)throw new IOException("案件引用已被其他視窗修改，請重新讀取後再檢查。");
+            var problems=new List<object>();var count=0;
+            foreach(var reference in journal.References())
+            {
+                count++;
+                foreach(var side in new[]{"from","to"})
+                {
+                    token.ThrowIfCancellationRequested();
+                    try{await store.Resolve(source,side=="from"?reference.From:reference.To,token);}
+                    catch(Exception error)when(error is InvalidDataException or IOException)
+                    {
+                        problems.Add(new{reference.Id,Side=side,error.Message});
+                    }
+                }
+            }
+            // The revision tells the caller which state of the journal the result describes.
+            return new{journal.Revision,Checked=count,Problems=problems};
+        }
         switch(command.Action)
         {
             case "list":return store.Load(source,token);
@@ -44,6 +71,7 @@
                 // unknown id.
                 return await store.Resolve(source,command.Side switch{"from"=>reference.From,"to"=>reference.To,_=>throw new InvalidDataException("找不到引用或引用方向無效。")},token);
             }
+            case "check":return await Check();
             default:throw new InvalidDataException("引用操作無效。");
         }
     }
